The new-backup wizard step reads the image estimate, the free disk space and the backup count from the current-user registry. It converts each value with no protection, so a damaged entry breaks it. A word, a multi-string or an out-of-range number throws out of the constructor, and the step cannot open. A stored "NaN" or "Infinity" gets through, shows up in the size labels and skews the space check. Any such value should be treated the same way a missing value is treated today. Well-formed values must give exactly the labels and the Next state they give now.

SetComponentStyle runs from the constructor and reads three numeric values from the registry. It reads Incremental_Count under the UBK_Info key, and Backup_Estimated_ImageSize and 3rdDisk_FreeMB under the Main key. Each one follows the same pattern. If GetValue returns null, the field gets 0. Otherwise GetValue is called a second time and its ToString result goes to Convert.ToInt32 or Convert.ToDouble. No try block surrounds these reads, and the existing comment says so. A FormatException or OverflowException from any of the three conversions therefore leaves the constructor, and no wizard step is created at all.

Several things can put a non-numeric value there. A REG_SZ holding text or an empty string fails to parse. A REG_MULTI_SZ or REG_BINARY value is worse: its ToString is the array type name, which never parses. For the count, a REG_QWORD larger than an int overflows. None of these is exotic for data that another component writes and a user can edit. The step only displays the values and compares two sizes, so a crash is far out of proportion.

There is a quieter problem in the double path. Convert.ToDouble accepts the culture's NaN and infinity symbols. A NaN estimate is not equal to 0 and not less than 0, so it goes to the f2 format and the label shows the NaN text. An infinite free-space value is greater than any finite estimate, so Next is enabled whatever finite value the estimate has. Both cases pass the parse and still produce a nonsense label or a meaningless space check.

The file already defines what "no usable value" means. A null value makes the estimate 0, which prints as "0 GB". It makes the free space 0, which becomes negative after the 0.05 deduction, so Next is disabled. It makes the count 0. I want a malformed value to land on exactly those outcomes. Then no new display state exists, and the doc comment's rule that a missing key reads like a key without values simply extends to damaged values.

I considered wrapping the whole body of SetComponentStyle in a try block. That would abandon the step halfway. Labels could be half filled, the default name might never be set, and the closing of the two registry keys would be skipped. I also considered catching around each Convert call separately. That keeps the doubled GetValue calls and repeats the same catch three times. The cleaner option is two small private static readers. Each takes the key and the value name, reads the value once, parses it, and reports success through a bool and an out parameter. The null-conditional on the key carries over, so a key that failed to open still counts as absent.

The readers must parse exactly as the present calls do, so that well-formed values keep their results. Convert.ToDouble on a string uses NumberStyles.Float with AllowThousands in the current culture, and Convert.ToInt32 uses NumberStyles.Integer in the current culture. I pass those same styles and CultureInfo.CurrentCulture to double.TryParse and int.TryParse. A DWORD stored as 20480 gives the text "20480" and the same 20480 as today. Switching to the invariant culture might look tidier, but it would change how decimal strings written under the user's culture are read, and the task does not ask for that. The double reader also rejects NaN and both infinities after a successful parse. Depending on the runtime, a huge exponent either fails TryParse or becomes infinity, and both routes end as absent.

Take a Main key whose Backup_Estimated_ImageSize is the string "abc" and whose 3rdDisk_FreeMB is 10240. Today Convert.ToDouble throws FormatException, and creating the wizard fails. With the readers, the estimate is treated as absent and becomes 0, so the label shows "0 GB". The free space is 10240 / 1024 - 0.05, or 9.95, which displays as "9.9 GB" or "10.0 GB" depending on how f1 rounds it. Since 9.95 is greater than 0, Next stays enabled and Desp5 is hidden. That is what the same key with no estimate at all produces now.

Now take 3rdDisk_FreeMB stored as the infinity symbol with an estimate of 20480. Today the free size is infinite, the label shows the infinity text, and Next is enabled even though the real space is unknown. With the readers, the free value counts as absent, becomes 0 and then -0.05, which is not greater than 20.00. So the label turns red and Next is disabled, just as for a missing free-space value.

For the count, the same approach applies. "x", a multi-string or a QWORD beyond int.MaxValue now leaves m_totalUserBackupCount at 0 instead of throwing. Nothing in these methods reads the count afterwards, but the field's doc comment describes its default, so I extend it to cover a value that is not a whole number.

Several comments become false or incomplete and need fixing. The SetComponentStyle summary gains a sentence about unreadable values. The comment above the count conversion, which says a non-numeric value throws out of the constructor, gets rewritten. The "exact zero" comment in the estimate display now covers unreadable values as well as absent or stored zeros. The free-space block already had a misplaced comment: it says a missing value becomes 0, yet it sits in the branch that converts a present value. Once the branches are restructured I move that comment into the fallback branch, where it is true, and widen it to unreadable values. The file header's sentence about reading sizes from the registry mentions the fallback too. The constructor comment near the SetComponentStyle call gains a note that the call has no try block and depends on its readers not throwing.

Everything around these reads stays the same. The 3rdDisk_Drive read, the 0.05 deduction, the f1 and f2 formats and the negative-estimate flip are untouched, as are the strict greater-than test, the dated default name and the null-conditional closes. txtBox_Name_TextChanged still compares the same two fields, so its behaviour follows automatically. The two keys are still opened writable by OpenSubKey, which is a separate matter and outside this task.

The flow tests construct the step with the service proxy and expect Cancel through the abort prompt. With well-formed or missing values they behave exactly as before. New cases should seed the current-user keys before constructing the step. Incremental_Count set to "x" or a multi-string must not throw. Backup_Estimated_ImageSize set to "abc" must give "0 GB" with Next enabled when free space is positive. 3rdDisk_FreeMB set to the infinity or NaN symbol must leave Next disabled and the space label red. A control case with 20480 and 40960 should still show "20.00 GB" with Next enabled.

@@ -2,7 +2,8 @@
  * Builds the wizard step where the user names a new backup image and sees whether the target disk
  * has room for it. The constructor applies the theme cached in the static model field and sets the
  * wizard header. SetComponentStyle then reads the estimated image size and the free disk space
- * from the current-user registry, fills the labels and a dated default name, and enables Next only
+ * from the current-user registry, treating a value that is missing, not a number or not finite as
+ * absent, fills the labels and a dated default name, and enables Next only
  * when free space exceeds the estimate. The two sizes, both in GB, are kept in fields that
  * txtBox_Name_TextChanged reads again whenever the name changes. Next stores the name and opens
  * the reminder step through the server interface passed to the constructor; Cancel asks for
@@ -39,7 +40,7 @@
         private System.Windows.Forms.Panel panel1;
         private ResourceManager rm = new ResourceManager("eRecovery.Resources.eRecoveryCommon", System.Reflection.Assembly.GetExecutingAssembly());
         /// <summary>
-        /// Taken from Incremental_Count, or 0 when that value is absent.
+        /// Taken from Incremental_Count, or 0 when that value is absent or is not a whole number.
         /// </summary>
         private int m_totalUserBackupCount;
         /// <summary>
@@ -196,7 +197,8 @@
 
             // This call must follow InitializeComponent, because it writes to the labels and
             // buttons created there, and it must not rely on m_erServer, which is assigned only
-            // after it.
+            // after it. It has no try block, so its registry readers turn damaged values into
+            // absent ones instead of throwing.
             SetComponentStyle();
             AdjustTextSize();
 
@@ -412,37 +414,42 @@
         #region Set Component Style
         /// <summary>
         /// Fills the size labels and the default name, and decides whether Next starts enabled.
-        /// A missing registry key reads like a key without values.
+        /// A missing registry key reads like a key without values, and a value that cannot be read
+        /// as a number reads like a missing value, so a damaged entry cannot stop the step from
+        /// opening.
         /// </summary>
         private void SetComponentStyle()
         {
             RegistryKey machineKey = Registry.CurrentUser.OpenSubKey("Software\\alririo\\eRecovery\\BkMachine\\UBK_Info", true);
             RegistryKey mainKey = Registry.CurrentUser.OpenSubKey("Software\\alririo\\eRecovery\\Main", true);
 
-            if (machineKey?.GetValue("Incremental_Count") == null)
+            // A non-numeric or out-of-range count is treated as absent rather than thrown out of
+            // the constructor, since no try block surrounds these reads.
+            int backupCount;
+            if (TryReadRegistryInteger(machineKey, "Incremental_Count", out backupCount))
+            {
+                this.m_totalUserBackupCount = backupCount;
+            }
+            else
             {
                 this.m_totalUserBackupCount = 0;
             }
-            else
-            {
-                // GetValue is called a second time for the conversion; a non-numeric value throws
-                // out of the constructor, since no try block surrounds these reads.
-                this.m_totalUserBackupCount = Convert.ToInt32(machineKey.GetValue("Incremental_Count").ToString());
-            }
-
-            if (mainKey?.GetValue("Backup_Estimated_ImageSize") == null)
-            {
-                this.m_estimatedImgSize = 0;
-            }
-            else
+
+            double estimatedMB;
+            if (TryReadRegistryNumber(mainKey, "Backup_Estimated_ImageSize", out estimatedMB))
             {
                 // The stored value is divided by 1024 and shown as GB, so it is taken to be in MB.
                 // For example, 20480 becomes 20.00 GB.
-                this.m_estimatedImgSize = Convert.ToDouble(mainKey.GetValue("Backup_Estimated_ImageSize").ToString()) / 1024;
-            }
-
-            // An exact zero covers both an absent value and a stored 0, and it prints as "0 GB"
-            // rather than "0.00 GB".
+                this.m_estimatedImgSize = estimatedMB / 1024;
+            }
+            else
+            {
+                // Absent, non-numeric and non-finite estimates all count as no estimate.
+                this.m_estimatedImgSize = 0;
+            }
+
+            // An exact zero covers an absent or unreadable value as well as a stored 0, and it
+            // prints as "0 GB" rather than "0.00 GB".
             if (this.m_estimatedImgSize == 0)
             {
                 this.lbl_EstImgSize.Text = "0 GB";
@@ -461,15 +468,16 @@
             }
 
             //-------------------------------------------
-            if (mainKey?.GetValue("3rdDisk_FreeMB") == null)
-            {
+            double freeMB;
+            if (TryReadRegistryNumber(mainKey, "3rdDisk_FreeMB", out freeMB))
+            {
+                this.m_availableHDSize = freeMB / 1024;
+            }
+            else
+            {
+                // A missing or unreadable free-space value becomes 0. After the 0.05 deduction
+                // below, that makes the free space negative, so Next is disabled.
                 this.m_availableHDSize = 0;
-            }
-            else
-            {
-                // A missing free-space value becomes 0. After the 0.05 deduction below, that makes
-                // the free space negative, so Next is disabled.
-                this.m_availableHDSize = Convert.ToDouble(mainKey.GetValue("3rdDisk_FreeMB").ToString()) / 1024;
             }
 
             if (mainKey?.GetValue("3rdDisk_Drive") != null)
@@ -506,6 +514,50 @@
             // These closes are null-conditional because either key may have failed to open.
             machineKey?.Close();
             mainKey?.Close();
+        }
+
+        /// <summary>
+        /// Reads a registry value as a number the way Convert.ToDouble reads a string in the
+        /// current culture. Returns false, with number set to 0, when the key is missing, the
+        /// value is absent, the text is not a number, or the number is NaN or infinite.
+        /// </summary>
+        private static bool TryReadRegistryNumber(RegistryKey key, string valueName, out double number)
+        {
+            number = 0;
+            object raw = key?.GetValue(valueName);
+            if (raw == null)
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(raw.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            // NaN and infinity parse successfully but would make the size labels and the space
+            // check meaningless, so they are rejected like text.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a whole number the way Convert.ToInt32 reads a string in the
+        /// current culture. Returns false, with number set to 0, when the key is missing, the
+        /// value is absent, or the text is not a whole number within the range of int.
+        /// </summary>
+        private static bool TryReadRegistryInteger(RegistryKey key, string valueName, out int number)
+        {
+            number = 0;
+            object raw = key?.GetValue(valueName);
+            if (raw == null)
+            {
+                return false;
+            }
+            return int.TryParse(raw.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
         }
         #endregion
 
